While a region is being dragged in the full-screen capture, the user sees only a thin red frame and cannot tell how large the saved picture will be. With display scaling the frame's on-screen size gives no reliable hint either. Please show the region's width and height in pixels beside the frame during the drag. The numbers must match the size of the JPEG that gets saved, stay readable at the screen edges, also with several monitors of different sizes, and never appear in the picture. Nothing should show while the drag covers no whole pixel. Captures themselves must not change.

UpdateSelection sets the position, width and height of _selection, a red rectangle with a stroke of one unit, and that is all the feedback the drag gives. The size of the picture is worked out only when the button is released, in a local variable named region. So the one fact that decides the result, how many pixels will be saved, is known too late to help anyone aim for a certain size.

The frame cannot simply be read as a size, because its width and height are in units of the window while the bitmap is in pixels. The release handler bridges the two with a factor, _screen.Width divided by ActualWidth. If the bitmap is 1920 pixels wide and the window measures 1536 units, the factor is 1.25. Showing _selection.Width directly would be the shortest route, but it would give wrong numbers on any scaled display.

Take a drag from (100, 200) to (300.5, 260) at that factor, well inside the bitmap. The present code draws a frame 200.5 by 60 units and shows no numbers. On release it computes 200.5 times 1.25, which is 250.625 and is cut to 250, and 60 times 1.25, which is 75. With the new code the label reads 250 x 75 while the button is still down, and the release computes the same region from the same points.

The label and the saved file have to agree, truncation and clipping to the bitmap included. A second copy of the arithmetic would agree today and drift at the first change, so I move the calculation into GetRegion, which takes the end point and returns the intersected rectangle. The release handler calls it, and so does UpdateSelection. The expression itself stays as it is, so a given pair of points yields the same region as before. The factor becomes the PixelsPerUnit property, because placing the label needs it too.

An empty region needs care. The release handler returns without saving when the width or height is below 1, and the label follows the same test and collapses. For a drag from (100, 200) to (100.5, 240) at a factor of 1.25, the width is 0.625, cut to 0, so no label appears, which fits the fact that a release there saves nothing. At the very start of a drag both points coincide, the region is empty, and a label left over from an earlier attempt disappears as well.

For the label I use a TextBlock on the same canvas as the frame, with white text on a mostly opaque black background. The still behind it can hold any colour, so plain text in red or white would vanish on some screens. It is not hit-testable, so it takes no part in mouse input. Putting the numbers in a tooltip or beside the pointer would also work, but the pointer sits on a corner of the region, the place the user is trying to see.

The label cannot end up in the JPEG. The constructor copies the screen into _screen, and the saved part is cloned from that bitmap, not from the window. The label exists only on the canvas, as the red frame does, so there is no need to hide it before saving.

Placement is the part with the most cases. The natural spot is just above the frame, aligned with its left edge and 4 units away. If that would cross the top of the screen, the label goes below the frame, and if there is no room there either, it goes inside. With a label 18 units high and the frame's top at 200, it sits at 178. With the top at 10 and a frame height of 60 on a screen starting at 0, the upper spot would be minus 12, so the label moves to 74. Horizontally it is held between the screen's left and right edges.

The edges to respect are those of a monitor, not of the canvas. The constructor takes bounds from VirtualScreen, the box around all monitors, and when their heights differ parts of that box are shown nowhere. A label judged only against the canvas could land in such a part. So I ask Windows Forms, already used for VirtualScreen, for the screen that holds most of the region, and convert its bounds into window units. For that the region has to be shifted by the location of the virtual screen, which can be negative when a monitor stands left of or above the primary one. The constructor therefore keeps that location in _origin.

The label's size has to be known before it is placed, and layout has not yet run when the text changes. I make the label visible first, then call Measure with unlimited space and read DesiredSize. The order matters, since a collapsed element reports a desired size of zero. The conversion of monitor bounds uses one factor for the whole window, the same assumption the region calculation already makes, so setups with different scaling per monitor are no better or worse served than before.

Callers should notice nothing in code. The application subscribes to CloseWindow, and a helper constructs the view with a path and false and returns Path; the constructor's signature, the event and that property are untouched. I do not tie the label to the constructor's boolean option: the helper passes false, so the users who need the numbers would never get them.

Tests should pin down the numbers first: for a given start, end and factor, the label text must equal the pixel width and height of the saved JPEG, including a fractional case such as 250.625 and a drag clipped at the bitmap's border. Next comes the empty region, with the label collapsed and no file written. Placement deserves a check for a frame in the middle, one at the top edge and one filling a whole monitor, plus a manual try with monitors of unequal height. UpdateSelection probably runs at the press and on every move, which is worth confirming by hand, since the label depends on it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Full-screen capture: shows a still of all screens, the user drags a region with the left
-    /// mouse button and it is saved as JPEG to the path given. Esc closes without a capture.
+    /// mouse button and it is saved as JPEG to the path given. The size of the region in pixels is
+    /// shown beside it during the drag. Esc closes without a capture.
     /// </summary>
     public class ScreenshotView : Window
     {
@@ -30,6 +31,18 @@
         private readonly System.Drawing.Bitmap _screen;
         private readonly Canvas _canvas = new Canvas();
         private readonly Rectangle _selection = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 1 };
+        private readonly TextBlock _sizeLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+            Padding = new Thickness(4, 1, 4, 1),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        // Distance between the selection and its size label, in units of the window.
+        private const double LabelGap = 4;
+        // Top left corner of all screens, in screen pixels; negative with a screen left of or above the primary one.
+        private readonly System.Drawing.Point _origin;
         private Point _start;
         private bool _isSelecting;
         private bool _isCaptured;
@@ -41,6 +54,7 @@
             _savePath = savePath;
             Path = null;
             System.Drawing.Rectangle bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
+            _origin = bounds.Location;
             _screen = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_screen))
             {
@@ -50,6 +64,7 @@
             _canvas.Background = new ImageBrush(Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
             DeleteObject(hBitmap);
             _canvas.Children.Add(_selection);
+            _canvas.Children.Add(_sizeLabel);
             Content = _canvas;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
@@ -85,13 +100,7 @@
                 return;
             _isSelecting = false;
             ReleaseMouseCapture();
-            // Screen pixels per unit of the window, which is laid out in device-independent units.
-            double scale = _screen.Width / ActualWidth;
-            Point end = e.GetPosition(_canvas);
-            System.Drawing.Rectangle region = System.Drawing.Rectangle.Intersect(new System.Drawing.Rectangle(
-                (int)(Math.Min(_start.X, end.X) * scale), (int)(Math.Min(_start.Y, end.Y) * scale),
-                (int)(Math.Abs(end.X - _start.X) * scale), (int)(Math.Abs(end.Y - _start.Y) * scale)),
-                new System.Drawing.Rectangle(0, 0, _screen.Width, _screen.Height));
+            System.Drawing.Rectangle region = GetRegion(e.GetPosition(_canvas));
             if (region.Width < 1 || region.Height < 1)
                 return;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_savePath)));
@@ -123,6 +132,55 @@
             Canvas.SetTop(_selection, Math.Min(_start.Y, end.Y));
             _selection.Width = Math.Abs(end.X - _start.X);
             _selection.Height = Math.Abs(end.Y - _start.Y);
+            UpdateSizeLabel(GetRegion(end));
+        }
+
+        // Screen pixels per unit of the window, which is laid out in device-independent units.
+        private double PixelsPerUnit => _screen.Width / ActualWidth;
+
+        // The part of the still, in pixels, between the start of the drag and the given point.
+        private System.Drawing.Rectangle GetRegion(Point end)
+        {
+            double scale = PixelsPerUnit;
+            return System.Drawing.Rectangle.Intersect(new System.Drawing.Rectangle(
+                (int)(Math.Min(_start.X, end.X) * scale), (int)(Math.Min(_start.Y, end.Y) * scale),
+                (int)(Math.Abs(end.X - _start.X) * scale), (int)(Math.Abs(end.Y - _start.Y) * scale)),
+                new System.Drawing.Rectangle(0, 0, _screen.Width, _screen.Height));
+        }
+
+        private void UpdateSizeLabel(System.Drawing.Rectangle region)
+        {
+            if (region.Width < 1 || region.Height < 1)
+            {
+                _sizeLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _sizeLabel.Text = $"{region.Width} x {region.Height}";
+            // A collapsed element measures as empty, so it is shown first.
+            _sizeLabel.Visibility = Visibility.Visible;
+            _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = _sizeLabel.DesiredSize;
+
+            // Above the selection, else below it, else inside it.
+            Rect screen = GetScreenArea(region);
+            double top = Canvas.GetTop(_selection);
+            double labelTop = top - LabelGap - size.Height;
+            if (labelTop < screen.Top)
+                labelTop = top + _selection.Height + LabelGap;
+            if (labelTop + size.Height > screen.Bottom)
+                labelTop = Math.Max(top, screen.Top) + LabelGap;
+            Canvas.SetTop(_sizeLabel, labelTop);
+            Canvas.SetLeft(_sizeLabel, Math.Max(screen.Left, Math.Min(Canvas.GetLeft(_selection), screen.Right - size.Width)));
+        }
+
+        // The screen that holds most of the region, in units of the window.
+        private Rect GetScreenArea(System.Drawing.Rectangle region)
+        {
+            region.Offset(_origin);
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromRectangle(region).Bounds;
+            double scale = PixelsPerUnit;
+            return new Rect((bounds.X - _origin.X) / scale, (bounds.Y - _origin.Y) / scale,
+                bounds.Width / scale, bounds.Height / scale);
         }
     }
 }
